The preview code in AniHeroInfo repeats itself. HP and ATK go through copied statements when their number animators are attached and again when a preview has no data. The item overload spells out the stats twice, once with an old item and once without, with the missing-item case at the far end. A correction to one stat or one case can easily miss its twin. Please simplify these parts so that each rule is stated once. Nothing visible may change: the numbers, dashes, plus signs, preview maximums and existing calls must all behave as they do today.

I start with what is duplicated. DoInit has one block for lb_HP and one for lb_ATK, and they differ only in the names. Each checks the label, looks for a JumpingNumber on it, and adds one if none is there. The clearing branch of the integer Preview has the same pairing: under bHyphenInsteadOf0 both animators get SetInstantly("-",0), otherwise both get number = 0, and all four statements carry their own null check.

The overload that takes vo and oldVO is harder to read than it needs to be. It declares hp, atk and lv without values, sets two maximums and a plus flag to defaults, and then fills them through nested branches. With an old item it subtracts, without one it copies, and with no vo it assigns -1 three times. All of that only prepares one call to the integer Preview at the bottom.

The cause is that two ideas are never given a form of their own. The first is that HP and ATK are the same kind of label with the same kind of animator. The second is that an item shown alone is an item compared with a baseline of zero. Once the second is stated, the copy branch and the subtract branch become the same arithmetic, since subtracting zero returns the value itself.

For attaching, I want a small private static method, AttachNumber, that takes a UILabel and returns its JumpingNumber, or null for an unassigned label. DoInit then assigns aniHP and aniATK from it. The null result matters, because the summary above DoInit promises that an unassigned label keeps a null animator. Both fields also start out as null, so assigning null to them in that case makes no difference.

I consider a generic version that would also serve the TweenScale on lb_level, and decide against it. That block does more than fetch or add: a newly added tween also receives its range and duration. A shared method would have to report whether it just created the component, which costs more than it saves. The level block therefore stays as it is, and the new method deals only with JumpingNumber.

For clearing, ClearNumber takes one animator and the hyphen flag. It returns at once for null, shows the dash if the flag is set, and otherwise assigns 0. The branch calls it for aniHP and then for aniATK, so the order of the two stats is kept. With the flag on, both labels still get SetInstantly("-",0); with it off, both still get number = 0. Resetting mLastLevel stays in front of these calls, since it concerns the level and not a stat.

In the item overload I deal with a missing vo first. It calls the integer Preview with -1 for HP, ATK and level and returns. The sound and hyphen flags still go through, while the plus flag and both maximums fall back to the defaults in the signature, which are false, 0 and 0. Those are exactly the values the present code passes in that case. After the return, vo is known to exist and the remainder needs no nesting.

Then baseHP and baseATK hold the old item's stats, or zero when there is no old item. The plus flag comes from whether oldVO exists, and deliberately not from whether a base is nonzero. An old item with 0 HP is still a comparison, and the present code sets the flag for it, so testing the base value would quietly drop the sign.

The preview maximums need one more rule. A value of zero means that there is no maximum and has to pass through unchanged, so a plain subtraction would be wrong: 0 against an old HP of 100 would become -100. MaxOverBase keeps that condition in one place, subtracting only when the maximum is nonzero. With a base of zero it returns the maximum itself, which is what the branch without an old item passes today.

A worked example confirms the comparison case. Take vo with HP 120, ATK 80, level 5, previewMaxHP 150 and previewMaxATK 0, against an old item with HP 100 and ATK 70. The present code computes 20 and 10, a maximum HP of 50, leaves the maximum ATK at 0, and sets the plus flag. The new code has bases of 100 and 70 and arrives at 20, 10, 50, 0 and true. Without the old item, both pass 120, 80, 150, 0 and false.

Losses must behave the same too. If the new HP is 90 against 100, both forms pass -10, and the integer Preview treats a negative stat as no data. That may not be the ideal thing to show for a weaker item, but changing it would alter what players see, so I leave it alone and keep the comment that explains it. A maximum equal to the old value, say 100 over 100, also gives 0 in both forms.

No signature changes. StorageLeader calls Preview(vo) and Preview(vo, oldVO) on the component it finds in a slot, and both calls resolve to the same overloads as before with the same optional defaults. The three new methods are private and static because they need no state from the component. The only assumption I make about DeckItemVO is that its stats convert to int, which the present assignments to int variables already require.

A test should pin the numbers handed to the integer Preview for four cases: no item, an item alone, an item over a weaker one, and an item over a stronger one. It should include a zero preview maximum and an old item with zero HP, because those are the places where a careless baseline would go wrong. On the label side it should check that an existing JumpingNumber is reused, that a missing one is added, that an unassigned label causes no error, and that clearing shows dashes or zeros on both stats according to the flag.

@@ -23,14 +23,8 @@
     /// keeps a null animator and is skipped afterwards.
     /// </summary>
     private void DoInit(){
-        if(lb_HP!=null){
-            aniHP = lb_HP.GetComponent<JumpingNumber>();
-            if(aniHP==null) aniHP = lb_HP.gameObject.AddComponent<JumpingNumber>();
-        }
-        if(lb_ATK!=null){            
-            aniATK = lb_ATK.GetComponent<JumpingNumber>();
-            if(aniATK==null) aniATK = lb_ATK.gameObject.AddComponent<JumpingNumber>();
-        }
+        aniHP = AttachNumber(lb_HP);
+        aniATK = AttachNumber(lb_ATK);
         if(lb_level!=null){
             aniLevel = lb_level.GetComponent<TweenScale>();
             if(aniLevel==null){
@@ -45,6 +39,17 @@
         mInit = true;
     }
 
+    /// <summary>
+    /// Returns the label's JumpingNumber, adding one if it is missing; null for an unassigned
+    /// label.
+    /// </summary>
+    private static JumpingNumber AttachNumber(UILabel label){
+        if(label==null) return null;
+        JumpingNumber ani = label.GetComponent<JumpingNumber>();
+        if(ani==null) ani = label.gameObject.AddComponent<JumpingNumber>();
+        return ani;
+    }
+
     public void SetColor(Color color){
         if(aniHP!=null) aniHP.SetColor(color);
         if(aniATK!=null) aniATK.SetColor(color);
@@ -55,6 +60,15 @@
             if(aniHP!=null) aniHP.HasPlusSymbol = value;
             if(aniATK!=null) aniATK.HasPlusSymbol = value;
         }            
+    }
+
+    /// <summary>
+    /// Shows a stat without data as a dash or as 0; a null animator is skipped.
+    /// </summary>
+    private static void ClearNumber(JumpingNumber ani, bool bHyphenInsteadOf0){
+        if(ani==null) return;
+        if(bHyphenInsteadOf0) ani.SetInstantly("-",0);
+        else ani.number = 0;
     }
 
     public void Preview(int HP, int ATK, int LV, bool bSound=false, bool bHyphenInsteadOf0=false, bool bHasPlusSymbol=false, int maxHP=0, int maxATK=0){
@@ -92,49 +106,35 @@
             // Forgetting the level makes the next valid preview replay the tween, even at the same
             // level.
             mLastLevel = null;
-            if(bHyphenInsteadOf0){
-                if(aniHP!=null) aniHP.SetInstantly("-",0);
-                if(aniATK!=null) aniATK.SetInstantly("-",0);
-            }else{
-                if(aniHP!=null) aniHP.number = 0;
-                if(aniATK!=null) aniATK.number = 0;
-            }
+            ClearNumber(aniHP, bHyphenInsteadOf0);
+            ClearNumber(aniATK, bHyphenInsteadOf0);
         }
     }
 
     public void Preview (DeckItemVO vo, DeckItemVO oldVO, bool bSound=false, bool bHyphenInsteadOf0=false){
-        int hp,atk,lv;
-        int previewMaxHP = 0;
-        int previewMaxATK = 0;
-        bool bHasPlusSymbol = false;
-        if(vo!=null){
-            if(oldVO!=null){
-                // Against an old item the labels show signed gains, e.g. 120 over 100 shows 20; a
-                // lower new value gives a negative delta, which the integer Preview treats as no
-                // data.
-                hp = vo.HP - oldVO.HP;
-                atk = vo.ATK - oldVO.ATK;
-                // Zero means no preview max and is passed on unchanged; e.g. 150 over an old 100
-                // gives 50.
-                if(vo.previewMaxHP != 0)
-                    previewMaxHP = vo.previewMaxHP - oldVO.HP;
-                if(vo.previewMaxATK != 0)
-                    previewMaxATK = vo.previewMaxATK - oldVO.ATK;
-                bHasPlusSymbol = true;
-            }else{
-                hp = vo.HP;
-                atk = vo.ATK;
-                previewMaxHP = vo.previewMaxHP;
-                previewMaxATK = vo.previewMaxATK;
-            }
-            lv = vo.level;
-        }else{
-            hp = -1;
-            atk = -1;
-            lv = -1;
+        if(vo==null){
+            // Negative stats count as no data in the integer Preview.
+            Preview(-1, -1, -1, bSound, bHyphenInsteadOf0);
+            return;
         }
 
-        Preview(hp, atk, lv, bSound, bHyphenInsteadOf0, bHasPlusSymbol, previewMaxHP, previewMaxATK);
+        // Without an old item the base is zero and the labels show the item's own stats. Against
+        // an old item they show signed gains, e.g. 120 over 100 shows 20; a lower new value gives
+        // a negative delta, which the integer Preview treats as no data.
+        bool bHasPlusSymbol = oldVO!=null;
+        int baseHP = bHasPlusSymbol ? oldVO.HP : 0;
+        int baseATK = bHasPlusSymbol ? oldVO.ATK : 0;
+        int previewMaxHP = MaxOverBase(vo.previewMaxHP, baseHP);
+        int previewMaxATK = MaxOverBase(vo.previewMaxATK, baseATK);
+
+        Preview(vo.HP - baseHP, vo.ATK - baseATK, vo.level, bSound, bHyphenInsteadOf0, bHasPlusSymbol, previewMaxHP, previewMaxATK);
+    }
+
+    /// <summary>
+    /// Zero means no preview max and is passed on unchanged; e.g. 150 over a base of 100 gives 50.
+    /// </summary>
+    private static int MaxOverBase(int previewMax, int baseValue){
+        return previewMax!=0 ? previewMax - baseValue : 0;
     }
 
     public void Preview(DeckItemVO vo, bool bSound=false){
